The three reads in QueryTrnMftDetail that need no data context each repeat the same steps for opening and disposing one. That lifecycle should be written once, so it cannot drift between them, with signatures, results and disposal timing unchanged for callers.

The short forms of Single and ToList all have the same body. Each declares a null target, creates an AppDataContext, calls the overload that takes the context, disposes the context and returns the target. Only the middle call differs. Anyone who wants to change how these reads handle their context has to make the same change three times, and missing one would leave the short forms behaving differently without any compile error.

I move the lifecycle into one private generic method that takes the read as a delegate, so each short form is left stating only which overload it calls. Having one short form call another is no use, because they return different things: one row, every listed row, or the rows of one slip. A using block is tempting, but today a read that throws skips the Dispose call. Changing that is a behaviour decision separate from removing the repetition, so I keep the plain sequence. If it is wanted later, there is a single place to do it.

The delegate has to return finished results, since the context is disposed before the caller gets them. The overloads return a TrnMftDetail or a List, so nothing lazy should escape, and a comment on the helper states the rule for whoever adds another read. The type parameter is inferred from each lambda, and a null from Single passes straight through.

Take Single(1, 2, 2). Now it opens a context, passes 1, 2, 2 and that context to the longer overload, disposes the context and returns the row. Afterwards the lambda captures the same three values, the helper supplies the new context, and the same row comes back after the same Dispose. ToList(1, 1) likewise still hands 1 and 1 to its longer overload. Tests already call these two forms directly. They should keep passing untouched, and a check on the parameterless ToList would be worth having if none exists.

@@ -50,9 +50,14 @@
 
 		public static TrnMftDetail Single(Int32? headerID, Int32? slipID, Int32? wasteID)
 		{
-			TrnMftDetail target = null;
+			return ReadWithNewContext(dataContext => QueryTrnMftDetail.Single(headerID, slipID, wasteID, dataContext));
+		}
+
+		// The context is disposed before returning, so read must give finished results, not a query.
+		private static T ReadWithNewContext<T>(Func<AppDataContext, T> read)
+		{
 			AppDataContext dataContext = new AppDataContext();
-			target = QueryTrnMftDetail.Single(headerID, slipID, wasteID, dataContext);
+			T target = read(dataContext);
 			dataContext.Dispose();
 			return target;
 		}
@@ -73,11 +78,7 @@
 
 		public static List<TrnMftDetail> ToList()
 		{
-			List<TrnMftDetail> target = null;
-			AppDataContext dataContext = new AppDataContext();
-			target = QueryTrnMftDetail.ToList(dataContext);
-			dataContext.Dispose();
-			return target;
+			return ReadWithNewContext(dataContext => QueryTrnMftDetail.ToList(dataContext));
 		}
 
 		//Œ»گف•\ژ¦‚µ‚ؤ‚¢‚éچs‚جHeaderID,SlipID‚ة•R•t‚­HeaderID,SlipID‚جè‡‚ة•À‚ñ‚¾TrnMftDetail
@@ -95,11 +96,7 @@
 
 		public static List<TrnMftDetail> ToList(Int32? headerID, Int32? slipID)
 		{
-			List<TrnMftDetail> target = null;
-			AppDataContext dataContext = new AppDataContext();
-			target = QueryTrnMftDetail.ToList(headerID, slipID, dataContext);
-			dataContext.Dispose();
-			return target;
+			return ReadWithNewContext(dataContext => QueryTrnMftDetail.ToList(headerID, slipID, dataContext));
 		}
 
 		#endregion
